When an input or output device reports an IO state value that has no name in the IO state enum, the mapped event arguments carry a bare number as their state text. A consumer that displays or compares state names cannot tell what that number means. Code that creates the mapper should be able to choose the text used for such undefined states. It should be refused a blank text, or one that is already the name of a real state, because either would mislead. Mappers created without a choice must behave exactly as they do today.

`MapIOState` turns the proxy's `IOState` into a string with `state.ToString()`, and `MapToIODeviceStateChangedEventArgs` passes that string on as the last constructor argument. For a defined value this gives the member name, which is the text that `IoState` is meant to expose. A C# enum variable can hold any value of its underlying type, though, and `ToString` on a value without a member returns the number. The existing comment only speaks of defined values, so the other case is left open.

An undefined value could probably arise when the other side knows a state that this proxy does not, although I would have to check how the proxy deserialises the field. Whatever the source, the mapper is where the enum is lost: after it there is only text, and a consumer would have to test whether the string looks like a number. The decision therefore belongs in `MapIOState`, while the enum type is still at hand.

I will let the text be supplied when the mapper is constructed. An extra parameter on `MapToIODeviceStateChangedEventArgs` would also work, but `StatusSession` calls that method separately for input and output statuses, and both should use the same text. Hard-coding a word such as "Unknown" would change results for everyone and might collide with a real member name. The class comment says that no state is held between calls, so the comment has to be adjusted. The new field is readonly and set once, which means that one mapping call still cannot influence the next.

Compatibility rests on the parameterless constructor. `StatusSession` creates its mapper with `new EventArgsMapper()`, so I keep that form explicitly and let it pass null to the new constructor. Null means that no text was chosen, and `MapIOState` then goes straight to `state.ToString()` as before. The session does not gain the new behaviour by itself; it would have to pass a text, and that is a separate decision because it changes what its subscribers receive.

Take a state value of 99, assuming that `IOState` has no member with that value. Today the event arguments receive "99". With a mapper built without arguments they still receive "99", and with one built from "Unrecognised" they receive "Unrecognised". A value that does have a member gives the member's name in all three cases, because the replacement requires `Enum.IsDefined` to return false. The cost of the option is that the number no longer reaches the consumer, which is acceptable because the creator of the mapper asks for it.

The chosen text needs two checks, both in the constructor so that a mistake surfaces at once and not when the first odd status arrives. A blank text would leave the state looking as if it were missing. A text equal to a member name would make an undefined state indistinguishable from a real one, which is worse than the number. `Enum.IsDefined` accepts a string and compares it with the member names case-sensitively, so it serves for this check too. It throws on null, so both checks sit behind the null test. One thing to confirm is that `IOState` is not a flags enum, since `Enum.IsDefined` returns false for an unnamed combination of flags even when `ToString` can list the names.

Tests should pin down that a default mapper returns the number for an undefined state, that a configured mapper returns its text for the same state, and that every defined member keeps its name under both mappers. They should also cover the `ArgumentException` for an empty text, for whitespace only and for an existing member name. Passing null explicitly should behave like the parameterless constructor.

@@ -1,14 +1,39 @@
 /*
  * Turns status objects from the Status2 proxy into the public event-argument types by copying each
- * field into the matching constructor, holding no state between calls. The IO state enum becomes
- * its text name, and a bare status keeps only its timestamp.
+ * field into the matching constructor. Nothing changes between calls; the one setting, a text for
+ * undefined IO states, is fixed at construction. The IO state enum becomes its text name, and a
+ * bare status keeps only its timestamp.
  */
+using System;
 using VideoOS.Platform.SDK.Proxy.Status2;
 
 namespace VideoOS.Platform.SDK.StatusClient.StatusEventArgs
 {
   internal class EventArgsMapper
   {
+    // Null means that an undefined IO state keeps its ToString text, which is its number.
+    private readonly string _undefinedIOStateText;
+
+    public EventArgsMapper()
+      : this(null)
+    {
+    }
+
+    public EventArgsMapper(string undefinedIOStateText)
+    {
+      if (undefinedIOStateText != null)
+      {
+        if (string.IsNullOrWhiteSpace(undefinedIOStateText))
+          throw new ArgumentException("The text for undefined IO states must not be blank.", nameof(undefinedIOStateText));
+
+        // A member name here would make an undefined state look like a real one.
+        if (Enum.IsDefined(typeof(IOState), undefinedIOStateText))
+          throw new ArgumentException("The text for undefined IO states must not be the name of a defined state.", nameof(undefinedIOStateText));
+      }
+
+      _undefinedIOStateText = undefinedIOStateText;
+    }
+
     public CameraStateChangedEventArgs MapToCameraStateEventArgs(CameraDeviceStatus cameraDeviceStatus)
     {
       // Arguments are positional and nearly all bool, so swapping two still compiles but silently
@@ -28,6 +53,7 @@
 
     public IODeviceStateChangedEventArgs MapToIODeviceStateChangedEventArgs(IODeviceStatusBase ioDeviceStatus)
     {
+      // The state is passed on as text only, so an undefined value must get its final text here.
       return new IODeviceStateChangedEventArgs(ioDeviceStatus.Time, ioDeviceStatus.DeviceId, ioDeviceStatus.Enabled,
         ioDeviceStatus.Started, ioDeviceStatus.IsChange, ioDeviceStatus.Error, ioDeviceStatus.ErrorNoConnection,
         ioDeviceStatus.ErrorNotLicensed, MapIOState(ioDeviceStatus.State));
@@ -51,8 +77,13 @@
 
     private string MapIOState(IOState state)
     {
-      // Enum ToString gives the member name for a defined value, and that text is what IoState
-      // exposes.
+      if (_undefinedIOStateText != null && !Enum.IsDefined(typeof(IOState), state))
+      {
+        return _undefinedIOStateText;
+      }
+
+      // Enum ToString gives the member name for a defined value and the number for any other, and
+      // that text is what IoState exposes.
       return state.ToString();
     }
 
